Working-time totals drift by single minutes. A workday configured as 00:00 to 23:59 loses a minute at every midnight an issue crosses, a daytime workday closing at 23:59 never counts its last minute, and an overnight workday can miss a minute when a pause runs into a non-working day. Closing at 23:59 should mean midnight, and both totals should add up exactly however a span is divided. A pause wholly outside the issue's span, or ending before it starts, must not affect the adjusted total. A local time skipped by daylight saving should count as the moment the clocks jump.

The root of the problem is that `_endOfDay` is 23:59 and not midnight. Every day therefore stops a minute before the next one starts, and the rest of the arithmetic has to know when to put that minute back. It is put back in some places, left out in others, and actively taken away in one. I want the end of a day to be the start of the next, so that there is nothing to correct.

The around-the-clock case shows it most plainly. When `_is24HourWorkday` is true, `WorkingHours` takes the real elapsed time and subtracts `OneMinutePerDay`. For Monday 10:00 to Tuesday 10:00 that is 24h minus 1 minute, so 23h59m, and the comment beside it states that result as expected. It is consistent, because `NonWorkingHours` uses the same formula, but it is not how long the issue was open. The shortfall is one minute for every midnight crossed.

A daytime workday that closes at 23:59 has the same shortfall by another route. Take 12:00 to 23:59, from Monday 12:00 to Wednesday 12:00. There is only one segment, so `addOneMinuteToStart` is false and `CalculateMiddleHours` adds nothing. Monday gives 11h59m, Tuesday gives 11h59m, and Wednesday gives zero, for 23h58m where 24h is meant.

The overnight workday is the one that does get its minute back, and there the difficulty is consistency. Take 22:00 to 06:00 with Saturday and Sunday non-working, an issue from Friday 12:00 to Monday 12:00, and a pause from Friday 23:00 to Saturday 10:00. The whole span is 24h of overnight working time: 2h on Friday, 8h on each weekend day and 6h on Monday. The merge joins the pause with Saturday, giving Friday 23:00 to Saturday 23:59. `NonWorkingHours` treats that as a multi-day range and adds a minute to the first day only, so Saturday contributes 7h59m although 8h was counted for it. With Sunday's 8h, 16h59m is removed and `AdjustedOpen` is 7h01m instead of 7h.

I could patch that branch with another condition, but the `endsOnFinalDay` flag is already a patch of that sort, and `NonWorkingHours` and `WorkingHours` are near copies that must agree on every corner for the subtraction to cancel. What I want is a measure that is additive: the time for a range equals the sum of the times for its parts. Then it does not matter how ranges are merged, split or clipped, and one method can serve both for counting and for excluding.

So `_endOfDay` becomes a full day, and `WorkingHours` walks every date from start to end and asks `WorkingHoursOnDate` for the overlap of each segment with the span. There is no special first, middle or last day, no 24-hour shortcut and no minute to add. `GetTotalTime` calls the same `WorkingHours` for excluded ranges, which makes `NonWorkingHours`, `CalculateMiddleHours`, `SameDayHours` and `OneMinutePerDay` unnecessary.

Running the examples again: Monday 10:00 to Tuesday 10:00 becomes 14h up to midnight plus 10h after it, so 24h. The 12:00 to 23:59 workday gives 12h on Monday, 12h on Tuesday and nothing by Wednesday noon, so 24h. In the overnight case the merged range runs from Friday 23:00 to Sunday 00:00 and measures 1h plus 8h. Sunday adds 8h, and 24h minus 17h is exactly 7h. If the merge also joins ranges that merely touch at midnight, the answer is the same.

The settings still have to be able to say midnight. Only the `TimeOfDay` of the parsed value is used, which cannot be 24:00, so 23:59 has been standing in for it. I keep that convention and apply it once in `Init`: a closing time at or after 23:59 becomes `_endOfDay`. Using "at or after" means 23:59:59 is read the same way. A workday ending at 00:00 still splits when it starts later than that, and its second segment is empty and contributes nothing. An overnight workday such as 22:00 to 06:00 now splits into 22:00 to 24:00 and 00:00 to 06:00.

I considered keeping the subtraction out of it altogether and carving pauses out of a list of working periods. That would also be correct, but it would replace the merge and the way both totals are assembled, and once the measure is additive the existing shape is sound. Keeping the ranges, the `Union` and `MergeOverlapping` limits the rewrite to the part that is actually wrong.

Pauses need one repair because of the same clipping. `GetPausedRanges` takes the later start and the earlier end, so a pause outside the span comes out reversed. With an around-the-clock workday, an issue on Monday 10:00 to 16:00 and a pause on the Sunday before from 08:00 to 09:00, the result starts on Monday 10:00 and ends on Sunday 09:00. If the merge passes it through, the present formula measures it as minus 24h59m, and the adjusted total comes to 30h59m for a six-hour issue. The new date walk could not take every reversed range either, since its count would go below zero once the end falls two or more dates before the start. Keeping only ranges whose start is before their end gives 6h, and it also discards pauses whose own dates are the wrong way round.

Daylight saving needs care because day boundaries are now converted individually. `DiffInUtc` moves a skipped start back a minute at a time until it is valid, and a skipped end forward in the same way. In a zone whose clocks jump at midnight, one day would end at the jump while the next began a minute before it, and a minute would be counted twice. Moving both forward makes every skipped time resolve to the jump itself, so neighbouring days meet. The visible consequence is that a span starting inside a skipped hour measures one minute less than it does today. Spans on either side of a jump still count real elapsed minutes.

Some results should not move. A 9:00 to 17:00 workday has no segment near midnight, so Monday 16:00 to Wednesday 10:00 is still 1h, 8h and 1h. An issue that finishes at 23:59 still counts only to 23:59, because only the configured closing time is reinterpreted, not the issue's own end. The cost is a conversion per segment per date even for the around-the-clock workday, which the existing middle-day calculation already pays for every other workday, so I accept it.

For callers, the class is registered as the scoped implementation of `IWorkingHoursInteractor`, and the signatures it offers stay as they are. Only the totals differ, in the ways described. Any existing tests that pin 23h59m for a day around the clock will have to expect 24h, and it still has to be checked whether anything downstream compensates for the missing minutes by itself.

Tests should pin the examples above, plus a weekend in an around-the-clock week, where Friday 10:00 to Monday 10:00 should give exactly 24h in `TotalOpen`. I would also cover a finish at exactly midnight, a pause before and after the span, a workday ending at 00:00, and a zone whose clocks jump at midnight. The most valuable check is the additive property: splitting a span at any minute and summing the two `TotalOpen` values must give the value for the whole.

@@ -6,7 +6,8 @@
  * splits a workday that crosses midnight into two same-day segments. GetElapsedHours floors both
  * ends to the minute and measures working time. It then subtracts excluded ranges that are clipped
  * to the issue span, merging them so overlaps count once. Durations go through UTC conversion, so
- * daylight-saving shifts count as real elapsed minutes.
+ * daylight-saving shifts count as real elapsed minutes. Days run from midnight to midnight, and a
+ * workday configured to close at 23:59 is taken to close at midnight.
  */
 using Obverel.Domain.Business.Issues.Interfaces;
 using Obverel.Domain.Business.Issues.TimeOpen;
@@ -20,23 +21,23 @@
     {
         private static readonly TimeSpan _startOfDay = TimeSpan.Zero;
         /// <summary>
-        /// 23:59 marks the end of a day. The minute up to midnight is added back elsewhere through
-        /// OneMinutePerDay or explicit one-minute additions.
-        /// </summary>
-        private static readonly TimeSpan _endOfDay = new(23, 59, 0);
+        /// A day ends at the following midnight, which is also the start of the next day, so no time
+        /// is lost or counted twice between them.
+        /// </summary>
+        private static readonly TimeSpan _endOfDay = TimeSpan.FromDays(1);
+        /// <summary>
+        /// A configured time of day cannot be 24:00, so a workday closing at 23:59 stands for one
+        /// closing at midnight.
+        /// </summary>
+        private static readonly TimeSpan _lastMinuteOfDay = new(23, 59, 0);
 
         private readonly IHoursOfOperationRepository _hoursOfOperationRepository;
         private readonly IDateInteractor _dateInteractor;
 
         private bool _hasInit;
         /// <summary>
-        /// Stays true only when the workday is exactly 00:00 to 23:59, in which case plain elapsed
-        /// time is used.
-        /// </summary>
-        private bool _is24HourWorkday = true; 
-        /// <summary>
         /// Holds one segment for a normal workday, or two for one spanning midnight. Example:
-        /// begins 22:00, ends 06:00 gives (22:00, 23:59) and (00:00, 06:00).
+        /// begins 22:00, ends 06:00 gives (22:00, 24:00) and (00:00, 06:00).
         /// </summary>
         private readonly List<(TimeSpan Start, TimeSpan End)> _workdays = [];
 
@@ -86,9 +87,10 @@
 
             _nonWorkingDays = hoursOfOperationsResponse.NonWorkingDays.ToList();
 
-            if (startOfWorkday != _startOfDay || endOfWorkday != _endOfDay)
-            {
-                _is24HourWorkday = false;
+            // Closing at 23:59 means closing at midnight, so the last minute is working time too.
+            if (endOfWorkday >= _lastMinuteOfDay)
+            {
+                endOfWorkday = _endOfDay;
             }
 
             if (startOfWorkday > endOfWorkday)
@@ -148,8 +150,8 @@
             // ranges so their shared time is subtracted once. TotalOpen uses the unmerged
             // non-working ranges.
             var mergedInvalidRanges = pausedRanges.Union(nonWorkingRanges).MergeOverlapping().ToList();
-            var nonWorkingTimeTotal = GetTotalTime(nonWorkingRanges, finish);
-            var mergedInvalidTimeTotal = GetTotalTime(mergedInvalidRanges, finish);
+            var nonWorkingTimeTotal = GetTotalTime(nonWorkingRanges);
+            var mergedInvalidTimeTotal = GetTotalTime(mergedInvalidRanges);
 
             return new IssueTimeOpen
             {
@@ -165,7 +167,7 @@
         {
             // Holidays that fall on a non-working weekday are skipped because
             // GetNonWorkingDaysBetween already supplies those dates. Each remaining date becomes
-            // midnight to 23:59, clipped to the issue span.
+            // midnight to the following midnight, clipped to the issue span.
             return _holidays
                 .Where(h => !_nonWorkingDays.Contains(h.DayOfWeek) && h >= start.Date && h <= end.Date)
                 .Union(GetNonWorkingDaysBetween(start, end))
@@ -199,15 +201,18 @@
         }
 
         /// <summary>
-        /// Each pause is floored to the minute and clipped to the issue span.
+        /// Each pause is floored to the minute and clipped to the issue span. A pause lying wholly
+        /// outside the span comes out of the clipping empty or reversed, and is dropped.
         /// </summary>
         private static IEnumerable<(DateTime Start, DateTime End)> GetPausedRanges(
             DateTime start,
             DateTime end,
             IEnumerable<SubstatusPauseRule> pauseTimes
-) => pauseTimes.Select(d => (
-            Start: AccountForStartOfRange(start, Round(d.StartDate)),
-            End: AccountForEndOfRange(end, Round(d.EndDate))));
+        ) => pauseTimes
+            .Select(d => (
+                Start: AccountForStartOfRange(start, Round(d.StartDate)),
+                End: AccountForEndOfRange(end, Round(d.EndDate))))
+            .Where(range => range.Start < range.End);
 
         /// <summary>
         /// Net effect is the later of issueStart and date.
@@ -255,54 +260,11 @@
         }
 
         /// <summary>
-        /// The flag marks ranges that end on the issue's final day, which stops NonWorkingHours
-        /// from adding the end-of-day minute there.
-        /// </summary>
-        private TimeSpan GetTotalTime(IEnumerable<(DateTime Start, DateTime End)> ranges, DateTime endPeriod) => ranges
-    .Aggregate(TimeSpan.Zero, (acc, range) => acc + NonWorkingHours(range.Start, range.End, range.End.Date == endPeriod.Date));
-
-        private TimeSpan NonWorkingHours(DateTime start, DateTime end, bool endsOnFinalDay = false)
-        {
-            // Uses the same formula as WorkingHours so that, for a 24-hour workday, excluded time
-            // cancels exactly against counted time.
-            if (_is24HourWorkday)
-            {
-                return DiffInUtc(start, end) - OneMinutePerDay(start, end);
-            }
-
-            // SameDayHours(...) is calculating the portions of that day that was during working hours only.
-
-            // If this is a same day range, calculate, date it is on, and avoid having to calculate middle days later.
-            if (start.Date == end.Date)
-            {
-                var sameDayHours = SameDayHours(start, end);
-
-                // Exception: if this is a non-working day ending at the end-of-day, add the minute between end-of-day and midnight.
-                // This will subtract a full day.
-                if (_workdays.Count > 1 && end.TimeOfDay == _endOfDay)
-                {
-                    if (_nonWorkingDays.Contains(end.DayOfWeek) || _holidays.Contains(end.Date))
-                    {
-                        if (!endsOnFinalDay)
-                        {
-                            return sameDayHours + TimeSpan.FromMinutes(1);
-                        }
-                    }
-                }
-
-                return sameDayHours;
-            }
-
-            // Calculate and sum the portions of the first, middle and last days.
-            var addOneMinuteToStart = _workdays.Count > 1;    //count the minute after end-of-day as part of start ONLY if the workday spans midnight.
-            // Multi-day ranges are split exactly as in WorkingHours, so each excluded day removes
-            // what was counted for it.
-            var startOfEffectiveRange = SameDayHours(start, start.Date.Add(_endOfDay)) + TimeSpan.FromMinutes(addOneMinuteToStart ? 1 : 0);
-            var endOfEffectiveRange = SameDayHours(end.Date, end);
-            var middleHours = CalculateMiddleHours(start.Date.AddDays(1), end.Date);
-
-            return startOfEffectiveRange + middleHours + endOfEffectiveRange;
-        }
+        /// Sums the working time inside the given ranges. Each range is measured exactly as the
+        /// whole issue span is, so excluded time cancels against counted time.
+        /// </summary>
+        private TimeSpan GetTotalTime(IEnumerable<(DateTime Start, DateTime End)> ranges) => ranges
+            .Aggregate(TimeSpan.Zero, (acc, range) => acc + WorkingHours(range.Start, range.End));
 
         /// <summary>
         /// Example: workday 9:00 to 17:00, Monday 16:00 to Wednesday 10:00. Monday gives 1h,
@@ -310,53 +272,22 @@
         /// </summary>
         private TimeSpan WorkingHours(DateTime start, DateTime end)
         {
-            if (_is24HourWorkday)
-            {
-                // Example: Monday 10:00 to Tuesday 10:00 gives 24h minus 1 minute, which is
-                // 23h59m.
-                return DiffInUtc(start, end) - OneMinutePerDay(start, end); //because the 12:00 AM marker gets counted twice.
-            }
-
-            if (start.Date == end.Date)
-            {
-                return SameDayHours(start, end);
-            }
-
-            var addOneMinuteToStart = _workdays.Count > 1;    //count the minute after end-of-day as part of start ONLY if the workday spans midnight.
-            var startOfEffectiveRange = SameDayHours(start, start.Date.Add(_endOfDay)) + TimeSpan.FromMinutes( addOneMinuteToStart ? 1 : 0);
-            var endOfEffectiveRange = SameDayHours(end.Date, end);
-            var middleHours = CalculateMiddleHours(start.Date.AddDays(1), end.Date);
-
-            return startOfEffectiveRange + middleHours + endOfEffectiveRange;
-        }
-
-        private TimeSpan CalculateMiddleHours(
-            DateTime startPeriod,
-            DateTime endPeriod
-        )
-        {
-            // Covers the dates strictly between the first and last day. Example: Monday to
-            // Thursday gives startPeriod Tuesday, endPeriod Thursday and a count of 2, so Tuesday
-            // and Wednesday. Adjacent days give none.
-            var dates = Enumerable
-                .Range(0, 1 + endPeriod.Subtract(startPeriod).Days - 1)
-                .Select((offset) => startPeriod.AddDays(offset))
-                .ToList();
-
-            // For a split workday, each middle day gets its missing minute back, for example
-            // (00:00 to 06:00) + (22:00 to 23:59) + 1 minute = 8h.
-            return dates
-                .Aggregate(TimeSpan.Zero, (acc, d) => acc + SameDayHours(d, d.Add(_endOfDay)))
-                + (_workdays.Count > 1 ? OneMinutePerDay(startPeriod, endPeriod) : TimeSpan.Zero);  //because the midnight/12:00 AM marker counts for both the end of the work day and the next day.
+            // Every date from start to end inclusive is measured by the same rule, so the time for a
+            // range always equals the sum of the times for its parts, wherever it is divided.
+            return Enumerable
+                .Range(0, 1 + end.Date.Subtract(start.Date).Days)
+                .Select((offset) => start.Date.AddDays(offset))
+                .Aggregate(TimeSpan.Zero, (acc, d) => acc + WorkingHoursOnDate(d, start, end));
         }
 
         private TimeSpan DiffInUtc(DateTime startOfWork, DateTime endOfWork)
         {
-            // Local times skipped by a daylight-saving jump cannot be converted, so start steps
-            // back and end steps forward a minute at a time until valid.
+            // Local times skipped by a daylight-saving jump cannot be converted, so both ends step
+            // forward a minute at a time until valid. Both then land on the jump itself, and a range
+            // ending at a skipped time meets the one starting there without a gap or an overlap.
             while (_configuredTimeZone.IsInvalidTime(startOfWork))
             {
-                startOfWork = startOfWork.AddMinutes(-1);
+                startOfWork = startOfWork.AddMinutes(1);
             }
 
             while (_configuredTimeZone.IsInvalidTime(endOfWork))
@@ -374,26 +305,15 @@
         }
 
         /// <summary>
-        /// Sums the overlap of each workday segment with one date's window, with each segment
-        /// clamped by CalculateStart and CalculateEnd. Segments lying wholly outside the window are
-        /// filtered out.
-        /// </summary>
-        private TimeSpan SameDayHours(DateTime startOfWork, DateTime endOfWork) => _workdays
-    .Where(wd => wd.End >= startOfWork.TimeOfDay && wd.Start <= endOfWork.TimeOfDay)
-    .Aggregate(TimeSpan.Zero, (ts, wd)
-        => ts + DiffInUtc(CalculateStart(wd.Start, startOfWork), CalculateEnd(wd.End, endOfWork)));
-
-        private static DateTime CalculateStart(TimeSpan startOfWork, DateTime date)
-        {
-            return startOfWork > date.TimeOfDay ? date.Date.Add(startOfWork) : date;
-        }
-
-        private static DateTime CalculateEnd(TimeSpan endOfWork, DateTime date)
-        {
-            return endOfWork < date.TimeOfDay ? date.Date.Add(endOfWork) : date;
-        }
-
-        //because the 12:00 AM marker counts for both the end of the work day and the next day.
-        private static TimeSpan OneMinutePerDay(DateTime start, DateTime end) => TimeSpan.FromMinutes((end.Date - start.Date).Days);
+        /// Sums the parts of one date's workday segments that fall between start and end. Segments
+        /// lying wholly outside that span come out empty or reversed and are filtered out. Example:
+        /// segments (22:00, 24:00) and (00:00, 06:00) give 8h for a date well inside the span.
+        /// </summary>
+        private TimeSpan WorkingHoursOnDate(DateTime date, DateTime start, DateTime end) => _workdays
+            .Select(wd => (
+                Start: AccountForStartOfRange(start, date.Add(wd.Start)),
+                End: AccountForEndOfRange(end, date.Add(wd.End))))
+            .Where(range => range.Start < range.End)
+            .Aggregate(TimeSpan.Zero, (ts, range) => ts + DiffInUtc(range.Start, range.End));
     }
 }
